Configuration parameter lengths are declared only as enum values, and the only way to get from a name to its length is general enum parsing. That also accepts plain digits and comma-separated lists, so text that names no parameter can still produce a plausible limit. Callers need a dependable way to get the length for an exactly spelled parameter name, to check whether a payload fits it, and to find out which of a set of names have no length declared. Unknown names must be recognisable as unknown. Existing names, values and their order must stay as they are.

The enum is used as a table: the member name is the key and the numeric value is the largest payload in bytes. The header says so outright, since each value is a length and not an identifier. That is compact, but it leaves the actual lookup to whoever needs it. Nothing beside the table says how a name becomes a length, or what a name without an entry should give. I want that answer to live next to the data it concerns.

The cause of the trouble is that the platform's enum parsing is broader than a table lookup. Enum.Parse and Enum.TryParse accept a declared name, but they also accept a number in text form and a comma-separated list of names, and they trim surrounding white space. The comment above CalendarItemsPart1 says that parsing one of the names gives the length of the member it aliases. That is true, but it says nothing about the other inputs that parse just as well.

Digits are the awkward case. In .NET, calling ToString on an enum value that has no declared name returns its number as text. If a sub-command value of 200 without a name is turned into text that way, the result is "200", and Enum.TryParse with ConfigParamsMaxDataLengths accepts it because 200 fits in a byte. The outcome is a limit of 200 bytes for a parameter that nobody declared. The identifier has quietly become a length, which is exactly the confusion the header warns about.

Lists behave no better. The text "OpModeId, ExternalInputs" parses to 1 combined bit by bit with 16, so the result is 17, which is the length of neither. With the new lookup both "200" and this list give false and a length of 0. A proper name such as "EvgTypeFunction" gives 25 through parsing today and 25 through the lookup, because it still resolves to _4C_EvgTypeFunction.

On the calling side, ConfigParamsHelpers declares a local of type ConfigParamsMaxDataLengths called maxParamLength. It is probably filled by parsing a sub-command name, though that still has to be checked. For that reason TryGetMaxLength hands back the enum type through its out parameter and not a plain number, so such a local can be passed straight in. The enum itself keeps its name, underlying type, members and values, so that declaration compiles as before and existing parsing gives what it gives today.

For the membership test I use Enum.IsDefined with the string. Given a string, it compares against the declared names only, with case taken into account, so digits, lists and padded text all fail. Only after that does Enum.Parse run, and by then its generosity no longer matters. Testing the parsed value with IsDefined instead would be wrong: the text "16" would pass, because members with the value 16 do exist, even though "16" is no parameter name.

I also consider replacing the enum with a dictionary from strings to lengths. It would express the table more directly, but other code already holds the enum type, and the aliases would have to be written out a second time. A dictionary built from the enum at start-up would avoid the duplication, yet it adds state without changing any answer. A small static class over the existing declarations is enough, and a new enum entry is picked up without further work.

Unknown names need two treatments. A caller that can carry on without a limit wants a plain false, and TryGetMaxLength gives that, including for null, which Enum.GetName returns for a value with no name. A caller that cannot proceed should not receive 0 as if it were a limit, so GetMaxLength throws an ArgumentException that contains the name. Fits goes through GetMaxLength, so a misspelt name is not mistaken for a payload that is too long.

The boundary in Fits is inclusive because the values are maximum lengths. For "Evg", a payload of 25 bytes fits and one of 26 does not, while an empty payload always fits a known parameter. I leave the sending of data and any reaction to an oversized payload to the callers. This code can say what the declared limit allows, but it does not know whether a shorter payload is complete.

The summary also asks that a new parameter gets an entry both here and in SpecificConfigSubCommands, and the comment above Evg explains that either name of a value may turn up. That rule rests on the maintainer's attention alone. FindNamesWithoutLength takes a sequence of names and returns those without an entry, in the order given. Accepting names keeps this class free of any dependency on the other enum, and Enum.GetNames supplies the sequence for a check of the whole set.

There is deliberately no way back from length to name. The comment on the aliases of ExternalInputOrOpMotionSensor already states that converting 16 back may yield any of several names, so a reverse lookup would promise something the values cannot deliver. I also leave every member where it stands, since the name the runtime picks among equal values is not something I want to disturb. The surrounding comments gain a sentence each where they touch on names, values or parsing, so that a reader is led to the safe route.

Tests should pin the exact-name rule first: "Evg" and "EvgTypeFunction" give 25, while "evg", "200", "16", "OpModeId, ExternalInputs", padded text, the empty string and null are all unknown. Next come the boundary at 25 and 26 bytes, and the ArgumentException for an unknown name from both GetMaxLength and Fits. Finally, a test can pass all names of SpecificConfigSubCommands to FindNamesWithoutLength and expect an empty list. Whether that holds for every present name has to be checked when the test is written.

@@ -1,17 +1,23 @@
 /*
  * Maps each configuration parameter name to its largest payload in bytes. The numeric value of
  * each member is a length, not an identifier, so many members share a value.
+ * ConfigParamsMaxDataLengthsLookup, below the enum, leads from a name to its length.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BridaLio.TeltaDor.Commands
 {
     /// <summary>
     /// These are the maximum data lengths in bytes for each parameter. The names match
     /// SpecificConfigSubCommands, so a new parameter needs an entry in both.
+    /// ConfigParamsMaxDataLengthsLookup.FindNamesWithoutLength tells which names lack one here.
     /// </summary>
     public enum ConfigParamsMaxDataLengths : byte
     {
         /// <summary>
-        /// The underlying type is byte, so no length above 255 can be declared.
+        /// The underlying type is byte, so no length above 255 can be declared. Any number up to
+        /// 255 can be cast to this type, so a value alone does not show that a parameter is known.
         /// </summary>
         _4C_EvgTypeFunction			= 25,
         OpModeId					= 1,
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// The other names of SpecificConfigSubCommands: Enum.GetName may give either name of a
-        /// value, so each name needs its entry.
+        /// value, so each name needs its entry. The lookup matches names exactly and does not fall
+        /// back to the other name.
         /// </summary>
         Evg = _4C_EvgTypeFunction,
         EvgTypeFunction = _4C_EvgTypeFunction,
@@ -77,7 +84,7 @@
         /// <summary>
         /// Several aliases point at ExternalInputOrOpMotionSensor, which also equals
         /// _4C_OpExternalInputConfigOrMotionSensor by value (16). Converting 16 back to a name can
-        /// therefore yield any of them.
+        /// therefore yield any of them, which is why the lookup only leads from name to length.
         /// </summary>
         ExternalInputs = ExternalInputOrOpMotionSensor,
         ExternalInput = ExternalInputOrOpMotionSensor,
@@ -108,9 +115,76 @@
         CustomColor = OpColorCustomDefinition,
         /// <summary>
         /// Parsing any of these names with Enum.Parse gives the length of the member it aliases.
+        /// Enum.Parse also takes digits and comma-separated lists, which the lookup refuses.
         /// </summary>
         CalendarItemsPart1 = OpCalendar1,
         CalendarItemsPart2 = OpCalendar2,
         CalendarAssignments = OpCalendarAssign,
     }
+
+    /// <summary>
+    /// Finds the maximum data length of a configuration parameter by its name. Only the names
+    /// declared in ConfigParamsMaxDataLengths are known; numbers and lists of names are not.
+    /// </summary>
+    public static class ConfigParamsMaxDataLengthsLookup
+    {
+        /// <summary>
+        /// Gets the length declared for exactly this name, including upper and lower case.
+        /// Returns false and a length of 0 when no member has the name.
+        /// </summary>
+        public static bool TryGetMaxLength(string parameterName, out ConfigParamsMaxDataLengths maxLength)
+        {
+            // IsDefined compares a string with the names only, so "16" is not taken for a length.
+            if (parameterName == null || !Enum.IsDefined(typeof(ConfigParamsMaxDataLengths), parameterName))
+            {
+                maxLength = 0;
+                return false;
+            }
+
+            maxLength = (ConfigParamsMaxDataLengths)Enum.Parse(typeof(ConfigParamsMaxDataLengths), parameterName);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the length in bytes declared for this name. Throws an ArgumentException when no
+        /// member has the name.
+        /// </summary>
+        public static int GetMaxLength(string parameterName)
+        {
+            ConfigParamsMaxDataLengths maxLength;
+            if (!TryGetMaxLength(parameterName, out maxLength))
+            {
+                throw new ArgumentException("No maximum data length is declared for '" + parameterName + "'.", nameof(parameterName));
+            }
+
+            return (int)maxLength;
+        }
+
+        /// <summary>
+        /// Tells whether a payload of dataLength bytes fits the parameter. The maximum itself
+        /// still fits. An unknown name throws, as in GetMaxLength.
+        /// </summary>
+        public static bool Fits(string parameterName, int dataLength)
+        {
+            return dataLength <= GetMaxLength(parameterName);
+        }
+
+        /// <summary>
+        /// Returns those of the given names that have no length declared, in the order given.
+        /// </summary>
+        public static List<string> FindNamesWithoutLength(IEnumerable<string> parameterNames)
+        {
+            List<string> missing = new List<string>();
+            foreach (string parameterName in parameterNames)
+            {
+                ConfigParamsMaxDataLengths maxLength;
+                if (!TryGetMaxLength(parameterName, out maxLength))
+                {
+                    missing.Add(parameterName);
+                }
+            }
+
+            return missing;
+        }
+    }
 }
